A path that ends in more than one separator is only partly cleaned up. `C:\data\\` keeps a trailing backslash, reports a bare backslash as its name, and gives `C:\data`, the same folder, as its parent. Network paths have a related problem: the parent of `\\server` comes out as a single backslash, which is a local root and not above the server at all.

Any number of trailing separators should give the same path, name and parent as none, and `\\server` should have no parent. Separators elsewhere in a path must stay untouched, and paths consisting only of separators should mean the root.

The weakness starts in `FixPathForOS`. After it has turned the alternative separator into the requested one, it looks at the last character once and drops it if it is a separator. That is an `if`, not a loop, so it deals with exactly one trailing separator. A path ending in two keeps one, a path ending in three keeps two, and everything that works on `Path` afterwards inherits the leftover.

The name calculation shows the damage first. It takes the last index of the separator and, if that index is the final character, falls into a branch that sets `Name` to `Substring(start)`, which is the separator itself. For a real folder that is never a useful name. The branch hides the bad input instead of handling it, because nothing fails and the caller just receives a slash where a folder name belongs.

Take `C:\data\\` with a backslash separator. Today one backslash goes, `Path` becomes `C:\data\`, the last separator sits at index 7 of an eight-character string, and `Name` is `\`. `GetParentUri` cuts the string at that same index and so arrives at `C:\data`, which is the folder we started from. With all trailing separators gone, `Path` is `C:\data`, `Name` is `data`, and the parent is `C:`.

That false parent is the more troublesome half. Code that climbs a tree by asking for the parent again and again would visit the same folder twice, once under a wrong name. Whether any caller does this with unclean input still has to be checked, but strings joined by hand from a folder and an empty or slash-ended part easily end in two separators, so the input is probably not exotic.

The second case is the network path. For `\\server` the last separator is at index 1, which is greater than zero, so `GetParentUri` takes the substring of length one and ends up with `\`. That is the root of the current drive, and it has nothing to do with the server. A walk up from a share would leave the network and finish in a local location. Returning null there matches what the method already promises for a path without a parent.

For the trimming I count down a length while the last character is a separator and the length is above one, and then take the substring once. The lower bound matters: it keeps the present rule that a lone separator survives, so `/` stays `/`, and `//` gives `/` just as it does today. For `///` the present lines leave `//`, and the new ones reach `/`. `TrimEnd` would be shorter, but it turns a path of separators into an empty string and would need a separate repair for the root.

I considered collapsing every run of separators, including those in the middle, and decided against it. With a forward slash as the separator, a string such as `sftp://host/dir` may well be passed to this type, and squeezing the double slash would damage it. It would also change `Path` for inputs that work acceptably now. Leading runs have to stay for the network form anyway, so I limit the cleanup to the end of the string and say so in the class remarks.

Runs in the middle still matter when a parent is taken. For `a///b` the cut happens at the last separator, index 3, and leaves `a//`. The parent instance is probably built through the same constructor, so today only one more slash would go and the parent would be `a/` with the name `/`. Once the trimming covers the whole run, the parent is plain `a`. That is why the repair belongs in the normalisation and not in `GetParentUri`.

Once the normalisation guarantees that a path longer than one character never ends in a separator, the last branch of the name calculation can no longer be reached. I would rather remove it than keep code that suggests such a state is legal. The case without any separator also folds into the same expression, because `LastIndexOf` returns -1 and adding one gives a substring from the start, which is the whole path. The early return above it remains responsible for one-character paths.

The server check gets its own small method, `IsServerRoot`, since the condition needs a few words of explanation. It asks for a backslash separator, at least three characters, separators in the first two positions, and no further separator from index 2 on. So `\\server` qualifies and `\\server\share` does not; the share keeps `\\server` as its parent. A path with three leading backslashes does not qualify either, because the third one is found at index 2, and it continues on the ordinary route.

I restrict that check to the backslash on purpose. With a forward slash, `//name` is commonly treated as an ordinary absolute path with a redundant slash, and its parent `/` is then sensible. Changing that result would go beyond the problem. Input written as `//server` but given with a backslash separator is converted by the replacement before anything else runs, so it is recognised as a server as well.

One oddity stays as it is: `C:\` loses its backslash and becomes `C:`. The present lines already do this, and callers may compare against or display that form. What changes is only that `C:\\` now agrees with it, where it used to give `C:\` with the name `\`. Keeping the backslash on drive roots would be a different decision with its own consequences.

For callers the visible differences are therefore limited. `Path` and `Name` change only for input with two or more trailing separators that did not already reduce to a single one, and parents change where such a remainder was involved. `GetParentUri` additionally returns null for `\\server`. Callers should already expect null, as the returns text mentions it, but I spell out the cases there so that the server one is not a surprise.

Tests should pin down `Path`, `Name` and the parent for `C:\data` with zero, one, two and three trailing backslashes and expect identical results. They should also cover `///` reducing to `/`, `a///b` having the parent `a` while its own `Path` is unchanged, and `\\server\share` climbing to `\\server` and then to null. A last case with `//name` and a forward slash separator should confirm that its parent is still `/`.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Represents a path together with the separator character used in it.
     /// </summary>
+    /// <remarks>
+    /// Trailing separators are removed, however many there are. A path that consists
+    /// of separators only is reduced to a single separator, which stands for the root.
+    /// Repeated separators in front of or between segments are kept, because they can
+    /// carry a meaning, as in the network path \\server\share.
+    /// </remarks>
     public sealed class JalvaDorUri
     {
         private string _path;
@@ -39,26 +45,14 @@
                 return;
             }
 
-            int start = this.Path.LastIndexOf(this.SeparatorChar);
-            if (start < 0)
-            {
-                this.Name = this.Path;
-            }
-            else
-            {
-                if (start < (this.Path.Length - 1))
-                {
-                    this.Name = this.Path.Substring(start + 1);
-                }
-                else
-                {
-                    this.Name = this.Path.Substring(start);
-                }
-            }
+            // The path never ends with a separator here, so the last segment is not empty.
+            // Without any separator the index is -1 and the whole path is the name.
+            this.Name = this.Path.Substring(this.Path.LastIndexOf(this.SeparatorChar) + 1);
         }
 
         /// <summary>
-        /// Gets the path.
+        /// Gets the path. It does not end with a separator unless it is
+        /// the root, which is a single separator.
         /// </summary>
         public string Path
         {
@@ -116,20 +110,48 @@
             var alternativeSeperatorChar = GetAlternativeSeparatorChar(separatorChar);
             path = path.Replace(alternativeSeperatorChar, separatorChar);
 
-            // Remove trailing separator unless the path is a single separator
-            if (path.Length > 1 && path[path.Length - 1] == separatorChar)
+            // Remove all trailing separators, but keep one if there is nothing else
+            int length = path.Length;
+            while (length > 1 && path[length - 1] == separatorChar)
             {
-                path = path.Substring(0, path.Length - 1);
+                length--;
             }
 
-            return path;
+            return path.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Determines whether a path consists only of the server part of a
+        /// network path, such as \\server.
+        /// </summary>
+        /// <param name="path">The path without trailing separators.</param>
+        /// <param name="separatorChar">The separator char used in the path.</param>
+        /// <returns>True if the path names a server and nothing below it.</returns>
+        private static bool IsServerRoot(string path, char separatorChar)
+        {
+            // With a forward slash, two leading separators do not denote a server
+            if (separatorChar != '\\' || path.Length < 3)
+            {
+                return false;
+            }
+
+            if (path[0] != separatorChar || path[1] != separatorChar)
+            {
+                return false;
+            }
+
+            // Any further separator means that there is a share below the server,
+            // or that the path starts with more than two separators
+            return path.IndexOf(separatorChar, 2) == -1;
         }
 
         /// <summary>
         /// Gets the parent of the current <see cref="JalvaDorUri"/>.
         /// </summary>
         /// <returns><see cref="JalvaDorUri"/> containing information about the
-        /// full path to the entity. Returns null if there is no parent.</returns>
+        /// full path to the entity. Returns null if there is no parent, which is
+        /// the case for the root, for a single segment without any separator and
+        /// for the server part of a network path, such as \\server.</returns>
         public JalvaDorUri GetParentUri()
         {
             string parentFullPath = this.Path;
@@ -142,6 +164,12 @@
             if (parentFullPath.Length == 1)
             {
                 // We're dealing with a drive or other root path
+                return null;
+            }
+
+            if (IsServerRoot(parentFullPath, this.SeparatorChar))
+            {
+                // There is nothing above a server, least of all the local root
                 return null;
             }
 
